On the SIP lines page, making a line the default or deleting it is offered only through the row's context menu, so anyone working from the keyboard has no direct way to do either. Each change also rebuilds the list, which drops focus and sends the user back to the start. On a focused line, Delete should ask for the usual confirmation and then delete, and Ctrl+D should make the line the default. The menu should show both keys. Whichever way the action starts, focus should stay in the list, on the same line or its neighbour.

The page attaches these two actions to each readable line except the default one, which gets only the delete, and both live inside the context menu. The "make default" item calls Local.Store.MakeDefault from its Click handler, and the delete item asks through ConfirmIrreversibleAsync before it calls Local.DeleteLine. The row itself listens to no key for either of them, so a user who has tabbed to a line must open a menu first and walk to the right item.

The second half of the problem sits in Render. It begins with Body.Children.Clear() and builds every row afresh, and the header comment says that it is queued again whenever the hub reports a change. A focused row is therefore thrown away together with its focus. Shortcuts alone would work once: press Delete, confirm, and the next key press lands nowhere useful. The keys and the focus handling belong together, because neither is worth much without the other.

I want the shortcut to live on the row and not on the page. A page-wide handler would have to work out which line is meant, while a KeyDown handler attached where the row is built already has the line and its isDefault flag in scope. Key events bubble, so it does not matter whether the row itself or something inside it holds focus.

For the keys I take Delete and Ctrl+D. Enter with a modifier looks tempting for the default action, but the row opens the account page when it is activated, and a button-like control probably reacts to Enter whatever modifier is held. I keep the two gestures as static KeyGesture values, so the handler matches against the same object that the menu item shows through InputGesture. That property only displays the text in Avalonia and does not handle the key, so the row handler is still required and the action does not fire twice.

Both entry points should run the same code. I move the bodies of the two Click handlers into MakeDefault and DeleteLineAsync, and let the menu and the keys call them. The confirmation keeps its title, its question with the line's title and its button text exactly as they are. Deleting with the keyboard must never be a shorter path around that question, since the dialog is there because the action cannot be undone.

To restore focus I need to know which control belongs to which line. The controls are replaced on each render, so a reference to the old row is useless afterwards, but the line's Id survives. A small list of Id and row pairs, filled in display order as the rows are built, answers three questions: which line has focus now, which row shows a given line, and which line is next to it. A dictionary would answer only the second one well, because the neighbour depends on order.

At the start of Render I read the Id whose row has IsKeyboardFocusWithin, before anything is cleared. After the new list is added to Body, I focus the row with that Id. If no row had focus, nothing is focused, so a status change that arrives while the user is in another control does not pull them into the list. This also covers the quiet case where a line merely changes state while someone is tabbing through the page.

Reading the current focus is not enough after an action. When the delete dialog closes, focus may still be in the dialog or nowhere at all, and the deleted row is of no use as a target. So an action names its target in _focusNext just before it changes anything, and Render prefers that name and then forgets it. The rebuild after an action probably always comes through the hub's change event, as the page already depends on that to show the result; I should check that Store.MakeDefault leads to it as well.

Take three lines in the order A, B, C, with focus on B. Under the present code the Delete key does nothing, and deleting B through the menu leaves a new list of A and C with no row focused. With the change, Delete on B opens the question; once it is confirmed, the target is C, and after the rebuild C has focus. Deleting C in the same list finds nothing after it and falls back to B.

Ctrl+D on C in that list sets the target to C and makes it the default. Wherever the store then places the line, focus follows it, because the target is an Id and not a position. On a row that is already the default, Ctrl+D does nothing and the event is left unhandled, which matches the menu, where such a row has no "make default" item. If the only line is deleted, there is no neighbour, the target is null and no row is focused.

A held key repeats, and this matters more here than with a menu click. A second KeyDown could arrive before the dialog has taken focus and open a second question for the same line. A flag drops any request that comes while one is open, and a finally block clears it so that a failing dialog cannot lock the action for good. The handler marks the event as handled before the first await, because setting it later would be too late for the routing.

If the user declines, nothing is deleted and I put focus back on the line. The list may have been rebuilt while the question was open, so I look the row up by Id at that moment instead of holding on to the one that started the action. If the line itself has vanished meanwhile, the lookup finds no row and nothing happens. If the user confirms for a line that has vanished, DeleteLine is still called as it is today, and the first remaining row becomes the target.

FocusLine searches the row and its visual descendants for the first focusable element, since I would rather not depend on whether the row takes focus itself or holds a button that does. It uses NavigationMethod.Tab so that the focus mark is drawn. The cost is that a mouse user who deletes through the menu also sees a mark on the neighbouring row, which I find acceptable, as it shows where the keyboard now is. The settings pages construct this page with the host and, in one case, a callback for the wipe; the constructor stays as it is, so they are not affected.

A test should pin down the target choice first: middle line, last line and only line. It should then check that Delete followed by a refusal leaves the line in the store and focus on its row, that two quick Delete presses give one question, and that Ctrl+D on the default row makes no call to the store. A last case should re-render with focus outside the list and confirm that focus does not move into it.

@@ -2,18 +2,21 @@
  * Settings page that lists local SIP lines, built from the hub's line states plus store entries
  * that could not be read, and rebuilt in full on each render. While attached, the page listens to
  * the hub's LinesChanged event and queues a re-render on the dispatcher. Each readable line
- * becomes a navigation row that opens its account page. Its context menu can make the line the
- * default or delete it after confirmation. A wipe button, shown only when something exists, clears
- * every local line and then calls the optional callback. SipLineText turns a line's status into
- * display text.
+ * becomes a navigation row that opens its account page. Its context menu, or Ctrl+D and Delete on
+ * the focused row, can make the line the default or delete it after confirmation; focus is carried
+ * over to the rebuilt rows. A wipe button, shown only when something exists, clears every local
+ * line and then calls the optional callback. SipLineText turns a line's status into display text.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Garvora.Phone.Compat;
 using Garvora.Phone.Calls;
 using Garvora.Phone.LocalSip;
@@ -24,10 +27,25 @@
 namespace Garvora.Phone.Ui.Settings;
 
 /// <summary>Lokala SIP-linjer. Titel och serveruppgift samt tillstånd per rad.
-/// Högerklick på raden: Gör till standard / Ta bort linje.</summary>
+/// Högerklick på raden: Gör till standard / Ta bort linje.
+/// Tangentbord på raden i fokus: Ctrl+D / Delete.</summary>
 public sealed class SipLinesPage(PhoneHost host, Action? wiped = null) : PhonePage(host, PhoneScreen.SaLines, PhoneUiElements.Id(PhoneUiElement.SipLocalAccountsRoot))
 {
+    // Shown in the context menu and matched by the row's key handler.
+    private static readonly KeyGesture DeleteKey = new(Key.Delete);
+    private static readonly KeyGesture MakeDefaultKey = new(Key.D, KeyModifiers.Control);
+
     private readonly Action? _wiped = wiped;
+
+    /// <summary>The rows of the latest render with their line ids, in display order.</summary>
+    private readonly System.Collections.Generic.List<(string Id, Control Row)> _rows = new();
+
+    /// <summary>The line that the next render should focus, set by an action that changes the list.</summary>
+    private string? _focusNext;
+
+    /// <summary>True while the delete question is open.</summary>
+    private bool _confirmingDelete;
+
     private LocalSipHub Local => Host.Local;
 
     protected override void Attach() => Local.LinesChanged += OnChanged;
@@ -50,6 +68,12 @@
 
     protected override void Render()
     {
+        // The present rows are about to be discarded, so the focused line is read first. A line
+        // named by an action takes precedence.
+        var focusLine = _focusNext ?? _rows.FirstOrDefault(r => r.Row.IsKeyboardFocusWithin).Id;
+        _focusNext = null;
+        _rows.Clear();
+
         // Render always starts from an empty body, so calling it again replaces the rows rather
         // than appending duplicates.
         Body.Children.Clear();
@@ -88,6 +112,9 @@
             list.Children.Add(Kit.Group(null, items, 0));
         }
         Body.Children.Add(list);
+        // Only a row inside the attached body can take focus, so this follows the Add.
+        if (focusLine is not null)
+            FocusLine(focusLine);
         Body.Children.Add(
             Kit.Caption(PhoneStrings.SaLinesLocalNote, 12)
             .TestId("sa_lines_note"));
@@ -132,20 +159,74 @@
         // The default row gets no "make default" item; every row gets the delete item.
         if (!isDefault)
         {
-            var makeDefault = new MenuItem { Header = PhoneStrings.SaLineMakeDefault };
-            makeDefault.Click += (_, _) => Local.Store.MakeDefault(l.Id);
+            var makeDefault = new MenuItem { Header = PhoneStrings.SaLineMakeDefault, InputGesture = MakeDefaultKey };
+            makeDefault.Click += (_, _) => MakeDefault(l.Id);
             menu.Items.Add(makeDefault);
         }
-        var del = new MenuItem { Header = PhoneStrings.SaDeleteLine };
-        del.Click += async (_, _) =>
-        {
-            if (await GarvoraDialogs.ConfirmIrreversibleAsync(this,
-                    PhoneStrings.SaDeleteLine, PhoneStrings.SaDeleteLineConfirm(l.Title), PhoneStrings.SaDeleteLine))
-                Local.DeleteLine(l.Id);
-        };
+        var del = new MenuItem { Header = PhoneStrings.SaDeleteLine, InputGesture = DeleteKey };
+        del.Click += async (_, _) => await DeleteLineAsync(l.Id, l.Title);
         menu.Items.Add(del);
         row.ContextMenu = menu;
+        // InputGesture only displays the key, so the row handles it. Handled is set before the
+        // await, while the event is still being routed.
+        row.KeyDown += async (_, e) =>
+        {
+            if (DeleteKey.Matches(e))
+            {
+                e.Handled = true;
+                await DeleteLineAsync(l.Id, l.Title);
+            }
+            else if (!isDefault && MakeDefaultKey.Matches(e))
+            {
+                e.Handled = true;
+                MakeDefault(l.Id);
+            }
+        };
+        _rows.Add((l.Id, row));
         return row;
+    }
+
+    private void MakeDefault(string id)
+    {
+        _focusNext = id;
+        Local.Store.MakeDefault(id);
+    }
+
+    private async Task DeleteLineAsync(string id, string title)
+    {
+        // A held key repeats; only one question is open at a time.
+        if (_confirmingDelete) return;
+        _confirmingDelete = true;
+        try
+        {
+            if (!await GarvoraDialogs.ConfirmIrreversibleAsync(this,
+                    PhoneStrings.SaDeleteLine, PhoneStrings.SaDeleteLineConfirm(title), PhoneStrings.SaDeleteLine))
+            {
+                FocusLine(id);
+                return;
+            }
+        }
+        finally
+        {
+            _confirmingDelete = false;
+        }
+
+        // Focus goes to the line after the deleted one, or to the one before it at the end.
+        var i = _rows.FindIndex(r => r.Id == id);
+        _focusNext = i + 1 < _rows.Count ? _rows[i + 1].Id
+            : i > 0 ? _rows[i - 1].Id
+            : null;
+        Local.DeleteLine(id);
+    }
+
+    /// <summary>Focuses the current row of the line; does nothing if the line has no row.</summary>
+    private void FocusLine(string id)
+    {
+        var row = _rows.FirstOrDefault(r => r.Id == id).Row;
+        row?.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable)
+            ?.Focus(NavigationMethod.Tab);
     }
 }
 
